Reading a task or folder name from the task information document changes it. Each getter adds an empty company entry for any data folder it has not seen, and that entry then lands in the saved file. There is also no way to take back a single custom name. A caller can only overwrite the name or drop the whole company. Lookups should leave the document unchanged. Clearing one folder name, or one task's long or short name, should make it read as never set, and records and companies left with nothing in them should disappear.

The document keeps one CompanyInformation per normalized data folder path. Each company holds two dictionaries keyed by folder ID and task ID. All three getters, GetTaskFolderName, GetTaskLongName and GetTaskShortName, start by calling GetOrCreateCompany. That helper appends a new CompanyInformation to Companies whenever GetCompany finds no match. The record lookup inside the company then uses the non-creating GetTaskFolderInformation or GetTaskInformation, so a missing record yields an empty string. The company, though, has already been added by then. The comment in GetTaskFolderName admits this, and so does the file header.

The effect follows directly from Companies being the only data member. The first lookup against a data folder that has no entry yet adds an entry with an empty path-only record. The service probably serializes the whole document to the TaskInformation file, so those empty entries get written to disk and read back each time. A read is a write here, which is surprising. It also means a call that only asks a question can leave the document different from how it found it.

The other gap is on the write side. The setters create records on demand. The only removal is RemoveFolderForCompany, which throws away every name for a data folder at once. The service uses that method when it rebuilds a company from scratch. A user who renamed one task and wants the default back has no clean path. Setting the name to an empty string leaves a record with an empty name. The getters return that empty string, so it looks cleared, but the record stays in the file and there is no way to tell "reset" apart from "named empty".

For the getters, I switch from GetOrCreateCompany to GetCompany and treat a null company the same as a missing record. The getters keep their return type and still give "" when nothing is known. The task service reads through ActiveDocument.GetTaskFolderName and its siblings and probably tests the result for emptiness, so it gets the same values as today. The only difference a caller could notice is that Companies no longer grows during reads. That is exactly what is asked for.

One small shift comes with this. Before, a null folder or task ID passed for an unknown company still reached the dictionary's ContainsKey and threw ArgumentNullException, because the company had just been created. Now an unknown company short-circuits to "" before any dictionary is touched. For a known company the behaviour is unchanged. I can live with that: the exception was a side effect of the creation, not a check anyone relied on.

I considered a flag on GetOrCreateCompany, or a lookup helper that returns an empty throwaway company. Both would keep the getters shaped as they are. But the non-creating GetCompany already exists and is public, and a null test is shorter and says what it means. A throwaway company would also hide whether the folder is known at all.

For clearing, I add three public methods on the document, one per name the setters can write, and two small removal helpers plus an emptiness check on CompanyInformation. None of the clear methods creates anything. They resolve the company with GetCompany and do nothing when it is missing. Clearing an unknown task ID is also a no-op, and so is clearing an unknown folder ID on a company that holds records.

Clearing a folder name removes the folder record outright, since it holds only a name. Tasks need more care. LongName and ShortName share one TaskInformation. Clearing one of them sets that property to null. The record is removed only when both names are null or empty. Setting to null, not "", keeps this in line with the existing comment in GetTaskShortName: a task whose other name was never set reads as null through the getter. After a clear, the task reads exactly as if that name had never been set.

Whenever a record goes away, I check the company. If both dictionaries are now empty, the company is removed from Companies. So the document only carries companies that hold something. Clearing a folder name also sweeps away an empty company left in older saved files by the old getters. I leave such legacy empties alone otherwise. Dropping them on load would change what RemoveFolderForCompany and the serialized shape see, and nothing asks for that.

I check emptiness with a method rather than a property. That way the data contract's member list stays plainly the two dictionaries and the path, and the stored format is untouched. The new removal helpers return the bool from Dictionary.Remove, so callers can tell whether anything was there. Like the existing lookups, they throw ArgumentNullException for a null ID from the dictionary.

Clone needs a thought. It copies only the list, so a clone shares CompanyInformation objects with its source. Clearing a name through a clone changes the shared company, just as the setters already do; the Clone comment describes this. Removing a now-empty company affects only the clone's own list, because Companies.Remove acts on that document's List. I keep the Clone comment as it stands, since its statements remain true.

Take a fresh document and call GetTaskLongName("C:\Data\Co2", "T1"). Today it returns "" and leaves Companies with one entry whose path is "C:\DATA\CO2" and whose dictionaries are empty. Saving then writes that entry. Under the new lines it still returns "", but Companies stays empty. The same holds for GetTaskFolderName and GetTaskShortName.

Now set long name "Long" and short name "S" for task "T1" under "c:/data/co1/". Calling ClearTaskLongName with "C:\DATA\CO1" and "T1" leaves the record in place: GetTaskLongName gives null and GetTaskShortName gives "S". A following ClearTaskShortName removes the T1 record. With no folder names stored, the company "C:\DATA\CO1" is removed too, and Companies.Count is 0. A ClearTaskFolderName for an unknown folder ID on a company with other records changes nothing.

The file header and the comment in GetTaskFolderName both claim that reads add an empty company, so both must be rewritten to say reads change nothing. The header should also say that clearing prunes empty records and companies. A test should pin down four things. A getter on an unknown folder leaves Companies.Count at zero. Clearing one task name keeps the other name and the record. Clearing the last name removes the record and the company. Clearing for an unknown company or ID is harmless. A serialization round trip after clears should also show no empty company elements.

@@ -2,10 +2,10 @@
  * Holds the display names of task folders and tasks, grouped by company data folder, in a form
  * DataContractSerializer can write and read. TaskInformationDocument keeps a list of
  * CompanyInformation entries matched on a normalized folder path, and each CompanyInformation maps
- * folder IDs and task IDs to their records in two dictionaries. Each public setter and getter
- * first resolves the company, creating it if absent, then looks up or creates the record by ID.
- * Getters return an empty string when the record is missing, but they still add an empty company
- * entry for an unknown folder.
+ * folder IDs and task IDs to their records in two dictionaries. Each public setter first resolves
+ * the company, creating it if absent, then looks up or creates the record by ID. Getters never
+ * change the document and return an empty string when the company or record is missing. Clearing
+ * a name drops a record once it holds no name, and a company once it holds no record.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,68 @@
             }
         }
 
+        public void ClearTaskFolderName(string strCompanyDataFolder, string strTaskFolderID)
+        {
+            // Clearing never creates anything: an unknown company or folder ID leaves the document
+            // as it is.
+            CompanyInformation company = GetCompany(strCompanyDataFolder);
+
+            if (company != null)
+            {
+                company.RemoveTaskFolderInformation(strTaskFolderID);
+
+                RemoveCompanyIfEmpty(company);
+            }
+        }
+
+        public void ClearTaskLongName(string strCompanyDataFolder, string strTaskID)
+        {
+            CompanyInformation company = GetCompany(strCompanyDataFolder);
+
+            TaskInformation taskInformation = (company == null) ? null : company.GetTaskInformation(strTaskID);
+
+            if (taskInformation != null)
+            {
+                taskInformation.LongName = null;
+
+                RemoveTaskIfUnnamed(company, strTaskID, taskInformation);
+            }
+        }
+
+        public void ClearTaskShortName(string strCompanyDataFolder, string strTaskID)
+        {
+            CompanyInformation company = GetCompany(strCompanyDataFolder);
+
+            TaskInformation taskInformation = (company == null) ? null : company.GetTaskInformation(strTaskID);
+
+            if (taskInformation != null)
+            {
+                taskInformation.ShortName = null;
+
+                RemoveTaskIfUnnamed(company, strTaskID, taskInformation);
+            }
+        }
+
+        private void RemoveTaskIfUnnamed(CompanyInformation company, string strTaskID, TaskInformation taskInformation)
+        {
+            // The record stays while either name still holds text, so clearing the long name keeps
+            // the short name and the other way round.
+            if (string.IsNullOrEmpty(taskInformation.LongName) && string.IsNullOrEmpty(taskInformation.ShortName))
+            {
+                company.RemoveTaskInformation(strTaskID);
+            }
+
+            RemoveCompanyIfEmpty(company);
+        }
+
+        private void RemoveCompanyIfEmpty(CompanyInformation company)
+        {
+            if (company.IsEmpty())
+            {
+                Companies.Remove(company);
+            }
+        }
+
         public void SetTaskFolderName(string strCompanyDataFolder, string strTaskFolderID, string strName)
         {
             // Setters create both the company and the record on demand, so setting a name is
@@ -92,49 +154,49 @@
 
         public string GetTaskFolderName(string strCompanyDataFolder, string strTaskFolderID)
         {
-            // Even this read adds an empty company entry for an unseen folder. Only the folder
-            // record is looked up without being created, and a missing one yields an empty string.
+            // Reads leave the document unchanged: an unseen company or a missing folder record
+            // yields an empty string without adding anything.
+            CompanyInformation company = GetCompany(strCompanyDataFolder);
+
+            TaskFolderInformation taskFolderInformation = (company == null) ? null : company.GetTaskFolderInformation(strTaskFolderID);
+
+            return (taskFolderInformation == null) ? "" : taskFolderInformation.Name;
+        }
+
+        public void SetTaskLongName(string strCompanyDataFolder, string strTaskID, string strLongName)
+        {
             CompanyInformation company = GetOrCreateCompany(strCompanyDataFolder);
 
-            TaskFolderInformation taskFolderInformation = company.GetTaskFolderInformation(strTaskFolderID);
-
-            return (taskFolderInformation == null) ? "" : taskFolderInformation.Name;
-        }
-
-        public void SetTaskLongName(string strCompanyDataFolder, string strTaskID, string strLongName)
+            TaskInformation taskInformation = company.GetOrCreateTaskInformation(strTaskID);
+
+            taskInformation.LongName = strLongName;
+        }
+
+        public string GetTaskLongName(string strCompanyDataFolder, string strTaskID)
+        {
+            CompanyInformation company = GetCompany(strCompanyDataFolder);
+
+            TaskInformation taskInformation = (company == null) ? null : company.GetTaskInformation(strTaskID);
+
+            return (taskInformation == null) ? "" : taskInformation.LongName;
+        }
+
+        public void SetTaskShortName(string strCompanyDataFolder, string strTaskID, string strShortName)
         {
             CompanyInformation company = GetOrCreateCompany(strCompanyDataFolder);
 
             TaskInformation taskInformation = company.GetOrCreateTaskInformation(strTaskID);
 
-            taskInformation.LongName = strLongName;
-        }
-
-        public string GetTaskLongName(string strCompanyDataFolder, string strTaskID)
-        {
-            CompanyInformation company = GetOrCreateCompany(strCompanyDataFolder);
-
-            TaskInformation taskInformation = company.GetTaskInformation(strTaskID);
-
-            return (taskInformation == null) ? "" : taskInformation.LongName;
-        }
-
-        public void SetTaskShortName(string strCompanyDataFolder, string strTaskID, string strShortName)
-        {
-            CompanyInformation company = GetOrCreateCompany(strCompanyDataFolder);
-
-            TaskInformation taskInformation = company.GetOrCreateTaskInformation(strTaskID);
-
             taskInformation.ShortName = strShortName;
         }
 
         public string GetTaskShortName(string strCompanyDataFolder, string strTaskID)
         {
-            CompanyInformation company = GetOrCreateCompany(strCompanyDataFolder);
+            CompanyInformation company = GetCompany(strCompanyDataFolder);
 
             // LongName and ShortName share one record, so a task whose long name was set but not
-            // its short name returns null here, not an empty string.
-            TaskInformation taskInformation = company.GetTaskInformation(strTaskID);
+            // its short name, or whose short name was cleared, returns null here, not an empty string.
+            TaskInformation taskInformation = (company == null) ? null : company.GetTaskInformation(strTaskID);
 
             return (taskInformation == null) ? "" : taskInformation.ShortName;
         }
@@ -246,5 +308,25 @@
             }
             return taskInformation;
         }
+
+        public bool RemoveTaskFolderInformation(string strTaskFolderID)
+        {
+            // Returns false for an unknown ID. A null ID throws ArgumentNullException from the
+            // dictionary.
+            return TaskFolderInformationDictionary.Remove(strTaskFolderID);
+        }
+
+        public bool RemoveTaskInformation(string strTaskID)
+        {
+            return TaskInformationDictionary.Remove(strTaskID);
+        }
+
+        /// <summary>
+        /// True when the company holds neither a folder record nor a task record.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return TaskFolderInformationDictionary.Count == 0 && TaskInformationDictionary.Count == 0;
+        }
     }
 }
